Both of Ulrich's attack lists, normal and damaged, always go back to their first entry after the last one runs. A designer therefore cannot give either phase an opening that plays once, because every entry placed at the front comes round again on each pass. I want each list to have its own inspector setting for the entry it returns to, so that earlier entries run only once per phase start. The editor's repeated-attack check should follow the real loop, and an unusable setting should be reported and fall back to looping the whole list. Existing setups must play as they do now.

The pattern lists are plain arrays walked by m_AttackIndex. When the index reaches the length of m_AttackPattern, CheckNextPattern sets it to 0 and then reads that entry. The zero is hard-coded, so the whole list is always the loop. Nothing in the data can mark the first entries as an opening, and the only workaround is to unroll the loop many times by hand, which still returns to the opening eventually.

What is missing is one number per list: the entry to return to. I add attackPatternLoopStartIndex and attackPatternLoopStartIndex_Damaged beside the two arrays, both defaulting to 0. They are separate because the lists are separate and will usually differ in length and in how much of them is an opening. A scene saved without these fields should take the default, so its wrap still lands on entry 0.

I considered a second pair of arrays holding only the opening entries. That would make CheckNextPattern switch between arrays partway through a phase, and the repeat check would have to handle the seam between them as well as the loop. An index into the existing list keeps a single array, a single position and a single wrap, so only the wrap target changes. Removing opening entries from the array after they run is worse, since m_AttackPattern refers to the same array the inspector fills, and a retry needs it intact.

InitAttack is where the active list is chosen from the damage state, so the matching loop start is chosen there too and kept in m_AttackLoopStartIndex. Picking both in the same branch means the damaged list can never run with the normal list's loop start. CheckNextPattern then stays unaware of the damage state. InitAttack still restarts at entry 0, so the opening plays again whenever attacks are set up afresh, which is the right meaning of once per phase start.

Take a list of Attack4, Attack1, Attack2. Under the present lines an index of 3 becomes 0, so Attack4 runs again, and the order is Attack4, Attack1, Attack2, Attack4, Attack1 and so on. With the loop start at 1, an index of 3 becomes 1, Attack1 runs and the index moves to 2. The order becomes Attack4, Attack1, Attack2, Attack1, Attack2, with Attack4 heard only once. With the loop start left at 0, the new assignment gives exactly the old order.

The check in OnValidate has to change with it, because it compares the last entry with entry 0. Take Attack1, Idle, Attack1: the last Attack1 is compared with the first, they match, and the editor logs an error. With a loop start of 1 the boss really goes from the last Attack1 to Idle, so that error would be false. The opposite mistake is also possible: Attack4, Attack1, Attack2, Attack1 with a loop start of 1 repeats Attack1 across the wrap, yet a comparison with Attack4 misses it. Using the loop start as the wrapped nextIndex in both loops settles both cases.

The comment above that check also says that Attack1, Idle, Attack1 passes, which is not what the comparison does today, since the wrap makes the two ends meet. I have to rewrite that comment anyway, so I use the same list to show both results: it errors when it loops to 0 and passes when it loops to 1. A loop made of a single attack still errors, because that entry is its own successor.

The inspector accepts any integer, so a negative value or one past the end has to be handled. Used directly, such a value would become an invalid array index at the first wrap, in the middle of a fight. GetLoopStartIndex returns 0 for anything outside the list, and both InitAttack and OnValidate use it, so the check always reasons about the loop that will really run.

A silent fallback would leave the designer puzzled, so OnValidate also logs an error when the helper's result differs from the configured value. That comparison stays quiet for an empty list with the default setting, because both sides are 0, and an unconfigured component therefore gains no new message. I report rather than clamp the field, since this method is documented as changing no values. Clamping would also overwrite the number while a designer is still resizing the list.

A test should pin the visited order for a three-entry list with loop starts of 0 and 1, and the same for the damaged list with a different setting. It should also confirm that -1 and 3 on a three-entry list both wrap to entry 0 and each log an error. For the repeat check, Attack1, Idle, Attack1 is the most useful case, since its result depends only on the loop start.

@@ -1,7 +1,7 @@
 /*
  * Runs a second boss through a looping inspector list of attack patterns, with a separate list for
  * the damaged state. CheckNextPattern runs after provoke, idle, each attack and each timed move;
- * it reads the entry at m_AttackIndex, wraps to 0 past the end, and then advances. Laser and
+ * it reads the entry at m_AttackIndex, wraps to the loop start past the end, and advances. Laser and
  * timed-move entries go through Move, where FollowMove's arrival callback starts the laser or a
  * punch. Thunderballs come from pooled objects at paired start positions and angles, and a live
  * count stops the looping sound when the last ball goes. In the damaged state some balls split on
@@ -57,9 +57,22 @@
 
     public AttackPattern[] attackPattern = new AttackPattern[0];
     public AttackPattern[] attackPattern_Damaged = new AttackPattern[0];
+    /// <summary>
+    /// Entry that attackPattern returns to after its last one. Entries before it run only once, as
+    /// an opening; 0 loops the whole list.
+    /// </summary>
+    public int attackPatternLoopStartIndex = 0;
+    /// <summary>
+    /// Same as attackPatternLoopStartIndex, for attackPattern_Damaged.
+    /// </summary>
+    public int attackPatternLoopStartIndex_Damaged = 0;
     private AttackPattern[] m_AttackPattern;
     /// <summary>
-    /// Index of the next entry to run; CheckNextPattern wraps it to 0.
+    /// Loop start of the list in m_AttackPattern; InitAttack sets both together.
+    /// </summary>
+    private uint m_AttackLoopStartIndex;
+    /// <summary>
+    /// Index of the next entry to run; CheckNextPattern wraps it to m_AttackLoopStartIndex.
     /// </summary>
     private uint m_AttackIndex;
 
@@ -112,10 +125,20 @@
             Debug.LogWarning("punchMinThreshold or punchMaxThreshold Muse Bigger than 0.01f");
         }
 
+        if (GetLoopStartIndex(attackPattern, attackPatternLoopStartIndex) != attackPatternLoopStartIndex)
+        {
+            Debug.LogError("attackPatternLoopStartIndex must be inside attackPattern");
+        }
+
+        if (GetLoopStartIndex(attackPattern_Damaged, attackPatternLoopStartIndex_Damaged) != attackPatternLoopStartIndex_Damaged)
+        {
+            Debug.LogError("attackPatternLoopStartIndex_Damaged must be inside attackPattern_Damaged");
+        }
+
         // Each attack entry is compared with the next one, and the last entry is compared with the
-        // first. For example, [Attack1, Attack1] errors, [Attack1, Idle, Attack1] passes, and a
-        // one-entry list errors because it meets itself. The break logs only the first repeat
-        // found.
+        // entry the list loops back to. For example, [Attack1, Attack1] errors, and
+        // [Attack1, Idle, Attack1] errors when it loops to 0 but passes when it loops to 1. A loop
+        // of one attack errors because it meets itself. The break logs only the first repeat found.
         int nextIndex = 0;
         for (int i = 0; i < attackPattern.Length; i++)
         {
@@ -127,7 +150,7 @@
             nextIndex = i + 1;
             if (nextIndex >= attackPattern.Length)
             {
-                nextIndex = 0;
+                nextIndex = GetLoopStartIndex(attackPattern, attackPatternLoopStartIndex);
             }
 
             if (attackPattern[i] == attackPattern[nextIndex])
@@ -148,7 +171,7 @@
             nextIndex = i + 1;
             if (nextIndex >= attackPattern_Damaged.Length)
             {
-                nextIndex = 0;
+                nextIndex = GetLoopStartIndex(attackPattern_Damaged, attackPatternLoopStartIndex_Damaged);
             }
 
             if (attackPattern_Damaged[i] == attackPattern_Damaged[nextIndex])
@@ -254,20 +277,35 @@
         {
             m_Speed = speed;
             m_AttackPattern = attackPattern;
+            m_AttackLoopStartIndex = (uint)GetLoopStartIndex(attackPattern, attackPatternLoopStartIndex);
         }
         else
         {
             m_Speed = speed * damagedSpeedRate;
             m_AttackPattern = attackPattern_Damaged;
+            m_AttackLoopStartIndex = (uint)GetLoopStartIndex(attackPattern_Damaged, attackPatternLoopStartIndex_Damaged);
             thunderSpanwer.Init(thunderSpawnCount, thunderSpawnInterval, thunderTargetRange, m_Player.transform);
         }
         m_FollowMove.Init(m_Speed, OnTargetArrivedEvent, 0.01f);
     }
 
     /// <summary>
+    /// Returns 0 when the configured index is outside the list, so a bad setting loops the whole
+    /// list.
+    /// </summary>
+    private int GetLoopStartIndex(AttackPattern[] pattern, int loopStartIndex)
+    {
+        if (loopStartIndex < 0 || loopStartIndex >= pattern.Length)
+        {
+            return 0;
+        }
+        return loopStartIndex;
+    }
+
+    /// <summary>
     /// Following stops first, even when dead. If the stage is not playing or the player is dead,
-    /// the boss idles and the index does not advance. Wrap example: a list of 3 with index 3 reads
-    /// entry 0, and the index then becomes 1.
+    /// the boss idles and the index does not advance. Wrap example: a list of 3 that loops to 1,
+    /// with index 3, reads entry 1, and the index then becomes 2.
     /// </summary>
     private void CheckNextPattern()
     {
@@ -286,7 +324,7 @@
 
         if (m_AttackIndex >= m_AttackPattern.Length)
         {
-            m_AttackIndex = 0;
+            m_AttackIndex = m_AttackLoopStartIndex;
         }
 
         switch (m_AttackPattern[m_AttackIndex])
